When a battle ends, the end state builds the result message and sends it exactly once. Nothing keeps that message afterwards. If the request is lost or the connection drops before the server answers, the client has no way to report the same fight again. Rebuilding the message later is unsafe because it reads live data such as the selected dungeon.

The end state should keep the exact result it sent until the server confirms it. It should let the game send that same result again on request, and say whether a confirmation is still outstanding. Ids, keys and values must stay unchanged.

Today `Enter` does three things in one pass. It sets `levelMgr.m_isEnd`, fills a local `Dictionary<string, object>` according to `m_isSkip` and `m_levelType`, and calls `main.SendNetMessage` with the matching message id. Once `Enter` returns, the dictionary is gone. The only thing that survives is the `m_isEnd` flag, and that flag freezes the city and pets but not the data-centre values the message also reads.

So the state cannot answer "what did we report?" after the fact. The class summary says the server replies and then the settlement screen is shown. That means there is a window in which the client has sent a result and is waiting. If the message is lost in that window, the only option the code offers is running `Enter` again. The state machine may well ignore a change to the state that is already current, so this probably does not work. Even if it did, it would rebuild the payload from whatever is current at that moment.

Rebuilding gives the wrong answer in realistic cases. Take a dungeon fight entered with `dataCenter.carbonData.curSelect` equal to 2. `Enter` sends `carbonId` taken from `carbon[2].ID`. If anything moves `curSelect` to 0 before a retry, a rebuilt message reports `carbon[0].ID` for a fight that happened in another dungeon. The same applies to `cruSelectEvent` for monster invasion and `levelData` for plain levels. The star value is less exposed, because `m_isEnd` stops the city from changing. Still, a rebuild would recompute it rather than repeat what was already reported. So the retry must send the payload captured at the end of the fight, not a fresh one.

I split the work. Building moves into a private method that fills the dictionary exactly as today and returns the send as a `System.Action` that captures the dictionary. `Enter` stores that action in a new instance field and invokes it once. Three public members sit on top of this. One tells whether a result is still awaiting confirmation. One sends the stored result again and does nothing when none is pending. One drops the stored result once the server has answered. The singleton from `getInstance` makes an instance field the natural place to keep it. `FightScenePanelUI` and `LevelPlayingState` both reach the state through `LevelEndState.getInstance()`, so whoever handles the reply can reach it the same way.

I keep the send as a closure rather than storing the message id next to the dictionary. The ids come from two registers, `LevelMessageRegister` and `PlayerMessageRegister`. A closure holds the exact `main.SendNetMessage` call each branch makes today. That way the state does not have to commit to one id type, and each branch's id stays written in one place next to its keys. Storing the id separately would also mean a second switch at resend time, or a field whose meaning depends on the branch. The closure avoids both.

The branches themselves do not change in content. Each one adds the same keys, in the same order, with the same values, and names the same message id. The only difference is that it returns the call instead of making it and breaking. The skipped-fight branch still short-circuits before the switch and still sends only `pointId` under `SKIP_LEVEL_RESULT`. The switch ends in a `default` that returns, so every path out of the builder returns an action. The end of the method after the switch is unreachable, which the compiler accepts. `isWin` is still computed once as 1 or 0 from `m_isWin`.

The order of effects inside `Enter` matters and stays the same. `m_isEnd` is set first. The builder then runs, which calls `GetStar` and `GetMonsterHurt`, so those read `EnitityMgr` at the same moment as before. The message is sent last. A normal battle therefore produces exactly the single message it produces now. Take a won plain level with `maxBlood` 1000 and `blood` 600. `GetStar` returns 2 because 1200 >= 1000, and the level result carries `pointId`, `isWin` 1 and `star` 2, as before. The only new fact is that the same dictionary object is still held afterwards. A resend transmits `star` 2 again even if something later changed the city.

`GetStar` and `GetMonsterHurt` stay `protected` and unchanged. Subclasses that override `Enter` or call these helpers see no difference. The builder is private, because how the payload is assembled is not something callers should depend on.

On edge cases: calling the resend before any battle has ended, or after confirmation, finds the field null and returns quietly. That is safer than throwing from a UI retry button. Entering the end state for a new battle overwrites any stored result that was never confirmed. This is intended, because the previous fight's result belongs to a flow that has already moved on. If `SendNetMessage` throws on the first attempt, the field is already assigned, so the same result can still be retried. Confirmation has to be signalled by the code that handles the server's reply. That handler lives outside this file and probably still needs one call added. Until it does, the waiting flag simply stays true after a fight, which affects no existing caller.

One subtlety is that the resend passes the very same dictionary instance again. That assumes the network layer serialises the dictionary and does not hold on to it or mutate it. Nothing in these lines mutates it after building, so the assumption rests on the network side. Copying the dictionary on each send would guard against that, but it adds work for a case that probably does not arise. I leave it as a single shared instance.

The file header describes `Enter` as building a results dictionary and sending it. That remains true. I extend the header to say the message is kept until it is confirmed and can be resent, so the header still describes what the state holds. The Chinese class summary about waiting for the server's reply becomes more accurate and needs no change. The comment about setting `m_isEnd` before anything is sent also still holds, because the flag is set before the builder runs.

A test should pin several things. For each level type and for the skip case, the first send uses the same id and the same key order and values as today. After `Enter`, the waiting flag is true, and a resend sends an equal payload under the same id even after `curSelect`, `cruSelectEvent` or `levelData` has been changed in between. After confirmation, the flag is false and a resend sends nothing. A lost fight still reports `star` 0, and a skipped fight still reports only `pointId`.

@@ -2,7 +2,8 @@
  * The final state of a battle. On Enter it marks the level ended, which stops GameLevelMgr.Update
  * from ticking, then builds a results dictionary and sends it over the network. The message id and
  * keys depend on m_isSkip and m_levelType, and the star and damage values come from helpers that
- * read EnitityMgr. One shared instance is created lazily by getInstance.
+ * read EnitityMgr. The built message is kept until OnResultConfirmed, so ResendResult can send the
+ * very same result again if the first one is lost. One shared instance is created lazily by getInstance.
  */
 using System.Collections.Generic;
 using GameLogical.GameEnitity;
@@ -16,6 +17,9 @@
     public class LevelEndState : LevelState
     {
         private static LevelEndState s_instance;
+
+        // The result sent on Enter, kept until the server confirms it; null when nothing is pending.
+        private System.Action m_pendingResult;
 
         public static LevelEndState getInstance()
         {
@@ -34,6 +38,17 @@
             // state the result is built from.
             levelMgr.m_isEnd = true;
 
+            // Built once and kept, so a lost message can be sent again with exactly the same content
+            // instead of being rebuilt from data that may have moved on.
+            m_pendingResult = BuildResult(levelMgr, dataCenter);
+            m_pendingResult();
+        }
+
+        /// <summary>
+        /// 按关卡类型组装结算消息，返回发送它的动作；只在战斗结束时调用一次
+        /// </summary>
+        private System.Action BuildResult(GameLevelMgr levelMgr, GameDataCenter dataCenter)
+        {
             Dictionary<string, object> data = new Dictionary<string, object>();
             // The win flag is sent as an int, 1 or 0.
             int isWin = levelMgr.m_isWin ? 1 : 0;
@@ -43,8 +58,7 @@
             {
                 // 跳过战斗
                 data.Add("pointId", dataCenter.levelData.id);
-                main.SendNetMessage(LevelMessageRegister.SKIP_LEVEL_RESULT, data);
-                return;
+                return () => main.SendNetMessage(LevelMessageRegister.SKIP_LEVEL_RESULT, data);
             }
 
             switch (levelMgr.m_levelType)
@@ -52,20 +66,17 @@
                 case LevelType.LEVEL_TYPE_PVP:
                     data.Add("type", dataCenter.pvpType);
                     data.Add("isWin", isWin);
-                    main.SendNetMessage(LevelMessageRegister.FIGHT_PVP_RESULT, data);
-                    break;
+                    return () => main.SendNetMessage(LevelMessageRegister.FIGHT_PVP_RESULT, data);
                 case LevelType.LEVEL_TYPE_PVE_MONSTER_INVASION:
                     data.Add("eventId", dataCenter.cruSelectEvent.id);
                     data.Add("ownerId", dataCenter.cruSelectEvent.playerId);
                     data.Add("isWin", isWin);
                     data.Add("hurt", GetMonsterHurt());
-                    main.SendNetMessage(LevelMessageRegister.EVENT_RESULT, data);
-                    break;
+                    return () => main.SendNetMessage(LevelMessageRegister.EVENT_RESULT, data);
                 case LevelType.LEVEL_TYPE_PVE_TASK_NPC:
                     data.Add("taskId", dataCenter.levelData.taskId);
                     data.Add("isWin", isWin);
-                    main.SendNetMessage(LevelMessageRegister.TASK_NPC_RESULT, data);
-                    break;
+                    return () => main.SendNetMessage(LevelMessageRegister.TASK_NPC_RESULT, data);
                 case LevelType.LEVEL_TYPE_PVE_CARBON_POINT:
                     // The dungeon id comes from the currently selected carbon entry, so curSelect
                     // must still index the dungeon that was entered.
@@ -73,15 +84,13 @@
                     data.Add("pointId", dataCenter.levelData.id);
                     data.Add("isWin", isWin);
                     data.Add("star", GetStar());
-                    main.SendNetMessage(PlayerMessageRegister.CARBON_POINT_RESULT, data);
-                    break;
+                    return () => main.SendNetMessage(PlayerMessageRegister.CARBON_POINT_RESULT, data);
                 // Any other level type reports a plain level result with a star score.
                 default:
                     data.Add("pointId", dataCenter.levelData.id);
                     data.Add("isWin", isWin);
                     data.Add("star", GetStar());
-                    main.SendNetMessage(LevelMessageRegister.LEVEL_RESULT, data);
-                    break;
+                    return () => main.SendNetMessage(LevelMessageRegister.LEVEL_RESULT, data);
             }
         }
 
@@ -116,5 +125,33 @@
         {
             return AppUtility.Singleton<EnitityMgr>.GetInstance().m_monsterHurt;
         }
+
+        /// <summary>
+        /// 结果已经发出，但服务器还没有确认
+        /// </summary>
+        public bool IsWaitingForServer
+        {
+            get { return m_pendingResult != null; }
+        }
+
+        /// <summary>
+        /// 重发上次的结算消息，内容不变；没有待确认的结果时什么也不做
+        /// </summary>
+        public void ResendResult()
+        {
+            if (m_pendingResult == null)
+            {
+                return;
+            }
+            m_pendingResult();
+        }
+
+        /// <summary>
+        /// 服务器回复结算后调用，丢弃保存的消息
+        /// </summary>
+        public void OnResultConfirmed()
+        {
+            m_pendingResult = null;
+        }
     }
 }
